The drag component takes a `range` that is described as the area of movement, but nothing holds the dragged icon to it. The copy follows the pointer anywhere, so it can hang half over the edge of a panel or leave it altogether.

Add a public `keepInRange` switch on the component, off by default. With it on, the whole icon must stay inside `range` from the start of the drag, whatever its size, pivot or scale, and an icon too big for the area should sit centred. Drops must still report the object under the pointer. Existing users must see no change.

The header promises a drag "within a given RectTransform", and the `range` field carries a comment that calls it the area of movement. The code uses `range` for only two things: it is the parent of the clone, and it is the plane onto which the screen point is projected. `ScreenPointToWorldPointInRectangle` works on the plane of the rectangle, not on its bounds, so a pointer far outside still yields a point, and the clone is put there. Both the start of the drag and every later move assign that point directly to the clone's position. The area of movement is therefore a name and not a limit.

Take a `range` whose local rect runs from -200 to 200 in x and from -150 to 150 in y, and an icon of 80 by 80 with a centred pivot and no scaling. With the pointer at local (190, 0), the present lines put the clone at (190, 0), so it covers x from 150 to 230 and sticks out by 30. With the switch on, the right edge is 30 beyond 200, the correction is -30 in x and 0 in y, and the clone rests at (160, 0). With the pointer at (500, -400), today the clone simply goes there; with the switch on it stops in the corner at (160, -110).

The cheapest idea would be to clamp the pointer position itself to `range.rect`. That keeps only the pivot inside, so half of a centred icon would still hang over the edge. Subtracting half the icon's size fixes that only for a centred pivot and an unscaled icon. The call `pivot.Set(0, 0)` in `OnBeginDrag` makes this a real trap: `pivot` is a property that returns a struct, so the call changes a copy, and the clone keeps whatever pivot its template has. A calculation that trusted a (0, 0) pivot would be wrong for most templates. I leave that call with its present lack of effect, because making it work would shift every existing icon.

So I measure instead of assuming. The clone first goes to the pointer exactly as now. Then its four world corners are brought into the local space of `range`, and their smallest and largest x and y give the box it really occupies. Pivot, scale and rotation are already contained in those corners. Each axis then yields the distance needed to bring the box back inside, and `TransformVector` turns that into a world offset, which also holds when the canvas is scaled or `range` is rotated. The offset has no z part in local space, so the icon stays in the plane it was projected onto.

An icon larger than the area on one axis needs a rule of its own, because it cannot satisfy both edges. Correcting one edge and then the other would let the order of the checks decide which side wins. Centring it on that axis is steady and easy to predict. An icon 500 wide in the 400 wide area with the pointer at x 120 spans -130 to 370, and the correction of -120 brings its centre to 0. The other axis is handled separately and can still move freely if there is room.

The start of the drag and the later moves contain the same projection and assignment. If I put the limit only in `OnDrag`, an icon picked up near the edge would appear outside for a moment and then jump. I would rather have both go through one method than keep two copies of the same steps in line. The guard in `OnDrag` on `m_isHaveImageSprite` and `allowDrag` stays as it is, as does the order in which the clone is set up.

The switch has to be off by default. Scenes that use this component have probably been laid out with icons that travel across several panels, with `range` chosen merely as a convenient parent, and a limit that came on by itself would break those. I know of a test that sets `m_dragedIcon`, `range` and `OnEndDragHandler` from code and computes the projected point for itself, presumably to compare it with the clone. With the switch off, the position is assigned from the same call with the same arguments, so that still holds.

The drop report needs a decision. `OnEndDrag` passes `eventData.pointerEnter`, which follows the pointer and not the clone. Once the clone can be held back at an edge, the two may be over different things. I keep the pointer as the authority, since that is what the user aims with and what handlers receive today. The comment beside `raycastTarget` says that `pointerEnter` names the object beneath the clone; that is no longer always true, so it should speak of the pointer, and the end handler deserves a short remark as well.

`OnDrag` runs for every pointer movement, so I keep one array of four corners on the component rather than allocating one each time. The clone's `RectTransform` is fetched once at the start and kept for the same reason. Measuring on every move also means that a clone whose size settles after its creation is treated correctly from the next move onwards.

A test should pin the position for a pointer well inside the area, which must equal the projected point with the switch on or off, and for one past an edge and one past a corner, using the numbers above. It should repeat the edge case with a pivot that is not centred and with a scaled icon, check the oversized icon on one axis, and check the position straight after `OnBeginDrag`, before any move. With the switch off, a pointer outside must still carry the clone outside. Finally, a drop with the clone held at the edge must still hand the handler the object in `pointerEnter`.

@@ -2,7 +2,7 @@
  * Lets the user drag a copy of this object's sprite within a given RectTransform and reports where
  * it was released. OnBeginDrag clones m_dragedIcon under range, OnDrag moves it with the pointer,
  * and OnEndDrag passes the dragged and hovered objects to OnEndDragHandler before destroying the
- * clone.
+ * clone. With keepInRange set, the clone stops at the edges of range while the pointer moves on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +14,11 @@
     private GameObject m_dragGo = null;//克隆的对象
     private bool m_isHaveImageSprite = true; //是否图片上有拖拽图片 没有就不拖动
 
+    private RectTransform m_dragRect = null;//克隆对象的RectTransform
+    private readonly Vector3[] m_corners = new Vector3[4];//计算克隆对象边界用的缓存
+
     public RectTransform range;//活动范围
+    public bool keepInRange = false;//是否把克隆对象整体限制在活动范围内
     public EndDragDelegate OnEndDragHandler;//拖拽结束的回调
     private bool m_allowDrag = true;
 
@@ -47,18 +51,14 @@
         m_dragGo = Instantiate(m_dragedIcon);
         m_dragGo.transform.SetParent(range.transform, false);
         m_dragGo.SetActive(true);
-        RectTransform rectTransform = m_dragGo.GetComponent<RectTransform>();
+        m_dragRect = m_dragGo.GetComponent<RectTransform>();
         Image dragImage = m_dragGo.GetComponent<Image>();
         dragImage.sprite = sprite;
         // With raycasts off the clone is not hit by the pointer, so pointerEnter at the end names
-        // the object beneath it.
+        // the object beneath the pointer.
         dragImage.raycastTarget = false;
-        rectTransform.pivot.Set(0, 0);
-        Vector3 globalMousePos;
-        // Projects the screen point onto range's plane so the clone follows the pointer in world
-        // space.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(range, eventData.position, eventData.enterEventCamera, out globalMousePos);
-        m_dragGo.transform.position = globalMousePos;
+        m_dragRect.pivot.Set(0, 0);
+        MoveToPointer(eventData);
 
 
     }
@@ -68,9 +68,7 @@
     {
         if (m_isHaveImageSprite && allowDrag)
         {
-            Vector3 globalMousePos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(range, eventData.position, eventData.enterEventCamera, out globalMousePos);
-            m_dragGo.transform.position = globalMousePos;
+            MoveToPointer(eventData);
         }
     }
 
@@ -79,6 +77,7 @@
     {
         if (m_dragGo != null && m_isHaveImageSprite)
         {
+            // The target is what the pointer is over, even where keepInRange holds the clone back.
             if (OnEndDragHandler != null)
             {
                 OnEndDragHandler(eventData.pointerDrag, eventData.pointerEnter);
@@ -87,4 +86,49 @@
         }
     }
     #endregion
+
+    private void MoveToPointer(PointerEventData eventData)
+    {
+        Vector3 globalMousePos;
+        // Projects the screen point onto range's plane so the clone follows the pointer in world
+        // space.
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(range, eventData.position, eventData.enterEventCamera, out globalMousePos);
+        m_dragGo.transform.position = globalMousePos;
+        if (keepInRange)
+        {
+            m_dragGo.transform.position += GetOffsetIntoRange();
+        }
+    }
+
+    // World offset that brings the clone inside range. Measures the real corners, so the pivot,
+    // scale and rotation of the clone are all accounted for.
+    private Vector3 GetOffsetIntoRange()
+    {
+        m_dragRect.GetWorldCorners(m_corners);
+        Vector3 min = range.InverseTransformPoint(m_corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            Vector3 corner = range.InverseTransformPoint(m_corners[i]);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        Rect area = range.rect;
+        float x = GetAxisOffset(min.x, max.x, area.xMin, area.xMax);
+        float y = GetAxisOffset(min.y, max.y, area.yMin, area.yMax);
+        return range.TransformVector(new Vector3(x, y, 0));
+    }
+
+    private static float GetAxisOffset(float iconMin, float iconMax, float areaMin, float areaMax)
+    {
+        // Too big to fit on this axis: centre it.
+        if (iconMax - iconMin > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - iconMin - iconMax) / 2;
+        }
+        if (iconMin < areaMin) return areaMin - iconMin;
+        if (iconMax > areaMax) return areaMax - iconMax;
+        return 0;
+    }
 }
